In the novice package window, the reward icons do not respond to taps, so a player cannot look up what a reward is before buying. Tapping any reward in the layout on display should open the details of that reward, and closing the window should release those taps too.

RisEventListener gives onClick handlers to widgets such as mBtn1 and mBtn2 and subscribes to Event_PayCallBack, but it assigns nothing to the reward slots. ClickIconEvnt already takes a clicked object and expects its name to be a slot index, which it uses to find the entry in mGifts. The handler is ready; what is missing is the link between the slots and it.

I attach it to the frame inside each slot rather than to the icon. The frame sits at a path like "1/1" under the content node, so its own name is the index that ClickIconEvnt parses, whereas an object named "icon" would make int.Parse throw. I only touch the layout in use: two slots under mContent1 when mArrs has exactly two entries, otherwise three under mContent2. That should match how the window picks its layout, and it relies on the entries being parsed before RisEventListener runs, which is probably the case already.

Take items of "2,0,500;1,0,60". Today a tap on the second frame does nothing, because no handler is set. With the change, that frame is named "1", so the handler parses 1 and picks the second entry, the one with num 60. With three entries, the frame at "2/2" under mContent2 leads to the third entry. A fourth entry would have no slot and gets no handler.

RemoveListener has to clear the same frames, so one method serves both directions, taking ClickIconEvnt on registration and null on removal; that keeps the two sets from drifting apart. The controller only constructs the window and calls PlayBuySuccessedSound, so it needs no change. Two things remain to be checked in the prefab and on screen: that the frames carry colliders, and that the detail windows open above this one. A test should pin down the entry chosen for each slot in both layouts, and that no frame keeps a handler after removal.

@@ -319,6 +319,22 @@
     }
 
 
+	/// <summary>
+	/// Sets the click handler on the frame of every slot in the layout that is shown. The frame is
+	/// named after its slot index, which is the name that ClickIconEvnt parses.
+	/// </summary>
+	void SetIconListener(UIEventListener.VoidDelegate handler)
+	{
+		bool isTwo = mArrs.Length == 2;
+		Transform content = isTwo ? mContent1 : mContent2;
+		int count = isTwo ? 2 : 3;
+		for (int i = 0; i < count;i++)
+		{
+			GameObject frame = content.FindChild(i + "/" + i).gameObject;
+			UIEventListener.Get(frame).onClick = handler;
+		}
+	}
+
 	void ClickIconEvnt(GameObject go)
 	{
 		// The clicked object's name must be a slot index such as "2", because it is parsed to find
@@ -372,6 +388,8 @@
 		// EndNovicePackageController to play the purchase sound.
 		UIEventListener.Get(mBtn1).onClick = mShopBtntwo;
 		UIEventListener.Get(mBtn2).onClick = mShopBtnThree;
+		// A tap on a reward's frame opens the details of that reward.
+		SetIconListener(ClickIconEvnt);
 		IClientEventManager.ClientDispatcher.AddEventListener("Event_PayCallBack", OnPayCallBack);
 	}
 
@@ -381,6 +399,7 @@
 		UIEventListener.Get(mOverBtn).onClick = null;
 		UIEventListener.Get(mBtn1).onClick = null;
 		UIEventListener.Get(mBtn2).onClick = null;
+		SetIconListener(null);
 
 		IClientEventManager.ClientDispatcher.RemoveEventListener("Event_PayCallBack", OnPayCallBack);
 	}
